A schema simple type that is a union of enumerations is imported as plain text today, so the values its members list are lost and nobody using the client can pick from them. Such a union should give a static entity with the values of all its members, whether a member is written inline, referred to by name, or is itself a union. A union with any member that accepts other values must stay plain text. A list whose inline item type is a union should follow the same rules, with xs:string as its base type rather than an empty type name.

The gap is in InspectSimpleTypeContent. It recognises a plain restriction, a list with an inline restriction and a list with a named item type. Everything that is neither a restriction nor a list lands in the final branch, which sets typeRestriction to null and baseType to xs:string. A union always ends there, and the doc comment says so. Nothing in that branch looks at the members, so a union of two small enumerations is treated the same as a union that accepts any string.

The effect shows where a top-level simple type is handled. After the call to InspectSimpleTypeContent, the code only goes on towards a static entity when typeRestriction is not null. For a type OrderStatus whose inline members enumerate Open and Closed, then Closed and Unknown, the present result is xs:string with a null restriction, and no entity is attempted from that point. The schema states a closed set of three values, and the import discards it.

I want to keep the out parameters of InspectSimpleTypeContent as they are. The handling of top-level attributes and of structures also calls this method, and it expects an XmlSchemaSimpleTypeRestriction back. Changing that type to a list of values would push the change into every caller. Instead I build one restriction that carries the enumeration facets of all the members, with xs:string as its base. Callers that already know what to do with an enumerated restriction then probably need no change, although each should be checked for a null test on the restriction.

Keeping xs:string as the base is deliberate. A union already reports that base today, and its members may well disagree: one may enumerate integers and another words. Text is the only type that holds both. I could infer Integer when every member is an integer enumeration, but then the base type reported for existing unions would change, which nobody needs in order to get the values. So only the restriction changes for a direct union.

The important rule is that the set has to be closed. If any member accepts values outside an enumeration, a static entity would hide legal values from the user. So the collection gives up entirely as soon as one member is not an enumeration, rather than keeping the values it has found so far. A union naming tns:Color and xs:string gives xs:string and a null restriction under the present lines, and gives exactly that under the new ones, because xs:string is not found as an enumerated type.

Members come in several forms. An inline member sits in BaseTypes, and a named member is only a qualified name in MemberTypes. Once a schema has been compiled, the platform also fills BaseMemberTypes with the resolved types. I use that array when it has entries, and otherwise I resolve the names and append the inline members. The code elsewhere has to cope with whatever state the schema objects arrive in, so relying on compilation alone seems unsafe to me.

Resolving a name needs a lookup that InspectSimpleTypeContent does not have, since it receives only the simple type. Walking up the Parent links to the schema is tempting, but those links depend on how the schema was processed. CreateStructuresFromSchema does hold the schema, so I register its named simple types there, before the item loop starts. That timing matters: items are handled in schema order, and a union can name a member declared further down.

Registration also follows the schemas that are redefined, included or imported, where the Schema property is available. An included schema without a target namespace takes the namespace of the schema that includes it, while an imported one keeps its own. Redefinitions are registered before the schema they alter, because the first registration of a name wins. A set of visited schemas stops the walk when two schemas refer to each other.

There is a limit I accept. If a union names a type in a separate schema that has no link to the current one and is only passed in later, the name is unknown at that moment and the union stays text, as it does now. Compiled schemas do not suffer from this, because BaseMemberTypes carries the resolved members. Falling back to text is the safe failure, so I prefer it to reordering the import.

Nested types need some care. A member may be another union, so the collection is recursive. A member may also restrict a named enumeration without adding any facet, which is only a new name for the same set, so I follow its base. If it adds a pattern or a length but no enumeration, I treat it as open, because taking the base values unfiltered would be wrong. Malformed schemas can refer back to themselves, so the types being followed are tracked, and meeting one again gives up.

Lists show a second weakness. When the inline item type of a list is a union, neither the restriction pattern nor the final branch applies. The general list branch takes it and reports ItemTypeName, which is empty because the item type is written inline. Callers then get a list with no usable base name. With a separate branch ahead of it, the list flag stays true, the base is xs:string, and the restriction follows the same closed-set rule. A list that names its item type still reports that name.

For OrderStatus the collected facets are Open, Closed, Closed and Unknown, in member order. The merged restriction passes the IsEnumeration check in TryCreateStaticEntityIfEnumeration, and its base is a built-in type, so it takes the same path as an ordinary enumeration over strings. The record code already applies Distinct with StaticRecordComparer before it counts or numbers anything, so the shared value Closed should give one record and the entity three. I therefore leave that logic alone and only say why it matters for unions.

One consequence should be clear to whoever releases this: importing a service again can now produce static entities where there was only text before. That is the purpose of the change, but the service update comparison also works from ImportedWSDL and may report these as differences. I do not add a switch to keep the old result, since the text form only loses information that the schema provides. How existing clients see the type change still has to be checked.

Tests should pin down the closed and open cases side by side: inline members, named members declared after the union, a nested union and a member in an included schema all give the full set of values, while adding xs:string as a member gives no restriction at all. An overlapping value should give a single record. A list with an inline union should report xs:string with the list flag set. A union that names itself should end as plain text rather than recurse without end.

@@ -5,7 +5,9 @@
  * throws is logged and reported, then rethrown as InvalidWsdlException, so the items after it are
  * not processed. An enumerated simple-type restriction becomes a static entity with one record per
  * distinct value; an entity that already matches on name, namespace, XML kind and parent element
- * is reused. CheckMethodsToImport separately deletes actions flagged with unsupported features and
+ * is reused. A union whose members are all enumerations is treated as one enumeration holding the
+ * values of every member; any other union is imported as plain text.
+ * CheckMethodsToImport separately deletes actions flagged with unsupported features and
  * records the action counts before and after.
  */
 using System;
@@ -29,6 +31,10 @@
 namespace ServiceStudio.Plugin.SOAP.Parser {
     public partial class ImportedWSDL {
 
+        // Named simple types of the schemas seen so far, keyed by (name, target namespace). It is
+        // only used to find the members that a union refers to by name.
+        private readonly Dictionary<XmlQualifiedName, XmlSchemaSimpleType> unionMemberCandidates = new Dictionary<XmlQualifiedName, XmlSchemaSimpleType>();
+
         /// <summary>
         /// Returns true at the first match, checking every structure attribute first and then each
         /// action's input and output parameters. A client with no structures and no actions yields
@@ -82,6 +88,10 @@
         private void CreateStructuresFromSchema(ICustomClient client, XmlSchema xmlSchema) {
             StackFrame frame = TraceHelper.GetFrame(1);
             soapConsumerTraceSwitch.StartOperation(TraceHelper.GetBasicInfo(frame, soapConsumerTraceSwitch) + " with target namespace '" + xmlSchema?.TargetNamespace + "'.");
+
+            // Named simple types are registered before any item is converted, because a union can
+            // name a member that is declared further down, or in a schema that this one refers to.
+            RegisterUnionMemberCandidates(xmlSchema, xmlSchema?.TargetNamespace, new HashSet<XmlSchema>());
 
             // Items are handled in schema order. The EndOperation call further down is reached
             // only when every item succeeds; on failure, LogError closes the trace operation
@@ -111,6 +121,58 @@
             }
 
             soapConsumerTraceSwitch.EndOperation(TraceHelper.GetBasicInfo(frame, soapConsumerTraceSwitch));
+        }
+
+        /// <summary>
+        /// Registers the named simple types of a schema and of every schema it redefines, includes
+        /// or imports. References whose schema was not loaded are skipped.
+        /// </summary>
+        private void RegisterUnionMemberCandidates(XmlSchema schema, string schemaNamespace, HashSet<XmlSchema> visitedSchemas) {
+            // Schemas can refer to each other in a circle, so each one is visited only once.
+            if (schema == null || !visitedSchemas.Add(schema)) {
+                return;
+            }
+
+            // A redefinition replaces the declaration in the schema it points to. The first
+            // registration wins, so redefinitions have to be registered before that schema.
+            foreach (XmlSchemaRedefine redefine in schema.Includes.OfType<XmlSchemaRedefine>()) {
+                AddUnionMemberCandidates(redefine.Items, schemaNamespace);
+            }
+
+            AddUnionMemberCandidates(schema.Items, schemaNamespace);
+
+            foreach (XmlSchemaExternal external in schema.Includes.OfType<XmlSchemaExternal>()) {
+                XmlSchema externalSchema = external.Schema;
+                if (externalSchema == null) {
+                    continue;
+                }
+
+                string externalNamespace = externalSchema.TargetNamespace;
+                // An included or redefined schema without a target namespace takes the one of the
+                // schema that refers to it. An imported schema always keeps its own.
+                if (externalNamespace == null && !(external is XmlSchemaImport)) {
+                    externalNamespace = schemaNamespace;
+                }
+
+                RegisterUnionMemberCandidates(externalSchema, externalNamespace, visitedSchemas);
+            }
+        }
+
+        /// <summary>
+        /// Adds the named simple types found directly in the given items. A name that is already
+        /// registered keeps its first declaration.
+        /// </summary>
+        private void AddUnionMemberCandidates(XmlSchemaObjectCollection items, string schemaNamespace) {
+            foreach (XmlSchemaSimpleType namedType in items.OfType<XmlSchemaSimpleType>()) {
+                if (string.IsNullOrEmpty(namedType.Name)) {
+                    continue;
+                }
+
+                var qualifiedName = new XmlQualifiedName(namedType.Name, schemaNamespace);
+                if (!unionMemberCandidates.ContainsKey(qualifiedName)) {
+                    unionMemberCandidates.Add(qualifiedName, namedType);
+                }
+            }
         }
 
         private void LogError(string lineErrorInfo, string endOperationInfo) {
@@ -210,8 +272,9 @@
             // from which the restriction is made of.
             if (simpleType != null) {
                 // The out values split the simple type into its base type name, its enumerable
-                // restriction (if any) and a list flag; see InspectSimpleTypeContent for the four
-                // shapes it recognises.
+                // restriction (if any) and a list flag; see InspectSimpleTypeContent for the
+                // shapes it recognises. A union of enumerations arrives here as one restriction
+                // that holds the values of all its members.
                 InspectSimpleTypeContent(simpleType, out var baseType, out var typeRestriction, out var isList);
 
                 if (typeRestriction != null) {
@@ -237,11 +300,13 @@
         }
 
         /// <summary>
-        /// There are four shapes. A plain restriction gives its base and the restriction. A list
+        /// There are six shapes. A plain restriction gives its base and the restriction. A list
         /// whose inline item type is a restriction gives isList true plus that inner restriction. A
-        /// list with itemType naming another type gives isList true, a null restriction and that
-        /// type name as base. Anything else, such as a union, becomes xs:string with no
-        /// restriction.
+        /// union gives xs:string, with a restriction that merges the enumerations of its members
+        /// when every member is an enumeration and a null restriction otherwise. A list whose
+        /// inline item type is a union gives the same as that union, with isList true. A list with
+        /// itemType naming another type gives isList true, a null restriction and that type name as
+        /// base. Anything else becomes xs:string with no restriction.
         /// </summary>
         private void InspectSimpleTypeContent(XmlSchemaSimpleType simpleType, out XmlQualifiedName baseType, out XmlSchemaSimpleTypeRestriction typeRestriction, out bool isList) {
             isList = false;
@@ -253,6 +318,13 @@
                 isList = true;
                 typeRestriction = innerRestriction;
                 baseType = typeRestriction.BaseTypeName;
+            } else if (simpleType.Content is XmlSchemaSimpleTypeUnion unionContent) {
+                InspectUnionContent(unionContent, out baseType, out typeRestriction);
+            } else if (simpleType.Content is XmlSchemaSimpleTypeList {ItemType.Content:XmlSchemaSimpleTypeUnion innerUnion}) {
+                // This has to come before the general list case below: an inline item type leaves
+                // ItemTypeName empty, so that case would have no base type name to give.
+                isList = true;
+                InspectUnionContent(innerUnion, out baseType, out typeRestriction);
             } else if( simpleType.Content is XmlSchemaSimpleTypeList itemList ) {
                 // Handle the case where the item type is a simple type reference (e.g., <xs:element name="l" type="pa:list"/>)
                 // In this case, the schema has a different structure, but we can still simplify the representation
@@ -267,6 +339,28 @@
         }
 
         /// <summary>
+        /// The base type is always xs:string, because the members of a union can have different
+        /// base types. The restriction holds the enumeration facets of all members in member order,
+        /// or is null when some member accepts values that no enumeration lists.
+        /// </summary>
+        private void InspectUnionContent(XmlSchemaSimpleTypeUnion unionContent, out XmlQualifiedName baseType, out XmlSchemaSimpleTypeRestriction typeRestriction) {
+            baseType = XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).QualifiedName;
+            typeRestriction = null;
+
+            var facets = new List<XmlSchemaEnumerationFacet>();
+            if (!TryCollectUnionFacets(unionContent, facets, new HashSet<XmlSchemaSimpleType>())) {
+                return;
+            }
+
+            // This restriction exists only in memory and is not attached to the schema. It lets a
+            // union go through the same steps as an ordinary enumeration over xs:string.
+            typeRestriction = new XmlSchemaSimpleTypeRestriction { BaseTypeName = baseType };
+            foreach (XmlSchemaEnumerationFacet facet in facets) {
+                typeRestriction.Facets.Add(facet);
+            }
+        }
+
+        /// <summary>
         /// Returns false when the simple type has no restriction to inspect. Otherwise the result
         /// comes from TryCreateStaticEntityIfEnumeration, including its parentElement scoping.
         /// </summary>
@@ -291,6 +385,7 @@
             staticEntity = null;
 
             //Always the base type that defines the structure of the restriction
+            //(for the merged restriction of a union, that base type is xs:string)
             if (IsEnumeration(simpleTypeRestriction)) {
                 if (SOAPUtils.IsBuiltinType(simpleTypeRestriction.BaseTypeName)) {
                     if (this.BuiltinTypeIsAllowedOnStaticEntities(simpleTypeRestriction.BaseTypeName, out TypeKind convertedType)) {
@@ -319,6 +414,83 @@
 
             convertedType = GetTypeKindFromBuiltinType(baseType);
             return convertedType == TypeKind.Text || convertedType == TypeKind.Integer ;
+        }
+
+        /// <summary>
+        /// Adds the enumeration facets of every member to facets. Returns false as soon as one
+        /// member is not a closed set of values; the facets gathered so far must then be ignored.
+        /// A union without members also gives false.
+        /// </summary>
+        private bool TryCollectUnionFacets(XmlSchemaSimpleTypeUnion unionContent, List<XmlSchemaEnumerationFacet> facets, HashSet<XmlSchemaSimpleType> typesInProgress) {
+            List<XmlSchemaSimpleType> members = GetUnionMembers(unionContent);
+            foreach (XmlSchemaSimpleType member in members) {
+                if (!TryCollectMemberFacets(member, facets, typesInProgress)) {
+                    return false;
+                }
+            }
+            return members.Count > 0;
+        }
+
+        /// <summary>
+        /// Handles one member of a union. A null member stands for a name that could not be
+        /// resolved, which includes the built-in types, and is never a closed set of values.
+        /// </summary>
+        private bool TryCollectMemberFacets(XmlSchemaSimpleType member, List<XmlSchemaEnumerationFacet> facets, HashSet<XmlSchemaSimpleType> typesInProgress) {
+            // Add returns false when the member is already being followed, which means that the
+            // type refers back to itself.
+            if (member == null || !typesInProgress.Add(member)) {
+                return false;
+            }
+
+            bool isClosedSet;
+            switch (member.Content) {
+                case XmlSchemaSimpleTypeRestriction restriction when IsEnumeration(restriction):
+                    facets.AddRange(restriction.Facets.OfType<XmlSchemaEnumerationFacet>());
+                    isClosedSet = true;
+                    break;
+                case XmlSchemaSimpleTypeRestriction restriction when restriction.Facets.Count == 0:
+                    // Without facets the restriction accepts exactly the values of its base type,
+                    // which is either written inline or given by name.
+                    isClosedSet = TryCollectMemberFacets(restriction.BaseType ?? FindUnionMemberCandidate(restriction.BaseTypeName), facets, typesInProgress);
+                    break;
+                case XmlSchemaSimpleTypeUnion nestedUnion:
+                    isClosedSet = TryCollectUnionFacets(nestedUnion, facets, typesInProgress);
+                    break;
+                default:
+                    // Lists, and restrictions with only facets such as patterns or lengths, accept
+                    // values that are not enumerated.
+                    isClosedSet = false;
+                    break;
+            }
+
+            // The same type may be reached again through another member, which is not a circle.
+            typesInProgress.Remove(member);
+            return isClosedSet;
+        }
+
+        /// <summary>
+        /// Members given by name come first, followed by the inline ones. A name that cannot be
+        /// resolved gives a null entry, so that it is not silently left out.
+        /// </summary>
+        private List<XmlSchemaSimpleType> GetUnionMembers(XmlSchemaSimpleTypeUnion unionContent) {
+            // BaseMemberTypes is only filled when the schema has been compiled. It then holds both
+            // the named and the inline members, already resolved.
+            if (unionContent.BaseMemberTypes != null && unionContent.BaseMemberTypes.Length > 0) {
+                return unionContent.BaseMemberTypes.ToList();
+            }
+
+            var members = new List<XmlSchemaSimpleType>();
+            if (unionContent.MemberTypes != null) {
+                foreach (XmlQualifiedName memberName in unionContent.MemberTypes) {
+                    members.Add(FindUnionMemberCandidate(memberName));
+                }
+            }
+            members.AddRange(unionContent.BaseTypes.OfType<XmlSchemaSimpleType>());
+            return members;
+        }
+
+        private XmlSchemaSimpleType FindUnionMemberCandidate(XmlQualifiedName typeName) {
+            return unionMemberCandidates.TryGetValue(typeName, out XmlSchemaSimpleType namedType) ? namedType : null;
         }
 
         private bool IsEnumeration(XmlSchemaSimpleTypeRestriction simpleTypeRestriction) {
@@ -398,6 +570,7 @@
 
             int index = 0;
 
+            // The members of a union can list the same value, so duplicates are to be expected.
             // Duplicates are removed with StaticRecordComparer before counting or numbering. Max
             // needs at least one item; this method is reached only after IsEnumeration has found
             // an enumeration facet.
